After a dropped connection, the module reconnects and logs in again with the last login data, then retries the failed call. The company chosen with AsignaEmpresa is not sent again, so the retried call and every later call run in a new server session that has no company. The company the caller last set successfully should be restored automatically on every reconnect, just as the login is.

`InicializaServer` does two things. It rebuilds the channel through `Set_Appserver(g_valueA, g_valueB)`, which starts a fresh server session. It then replays `ProgramLogin` with the stored `g_data_in`. Nothing else about the session is restored. The comment in `AsignaEmpresa` states this openly: it sets the company "for the session on the current channel; after a reconnect this is not sent again". Any retry path therefore runs on a session that has a login but no company. This covers the CommunicationException branches of the AS_ methods other than AS_Execute and of EjecutarSQL, and the reconnects in the timeout branches of AS_ApplyUpdates, AS_GetRecords and EjecutarSQL. Callers log in and then call `AsignaEmpresa` with a single-element array, so they depend on that company being set.

The fix stays close to how the login is already handled. A new field `g_empresa_in` in the internal-variables region holds the last company, and `InicializaServer` sends it after a successful re-login, before control returns to the retrying method. I store the value only after `com.AsignaEmpresa` returns without throwing. That way a rejected company is never replayed. This differs on purpose from `g_data_in`, which is stored before the call, because replaying a company the server refused would turn every reconnect into a new failure. I store a clone of the array so that a caller who reuses or changes its array afterwards does not change what gets replayed. I considered re-sending the company from each catch block instead, but that would spread the same code over many methods. `InicializaServer` is already the single place every reconnect goes through.

Edge cases are few. If `AsignaEmpresa` has never succeeded, `g_empresa_in` is null and `InicializaServer` behaves exactly as it does today. If the login replay fails, the existing `COMException(g_Txterror)` is still thrown first and the company is not sent. A `FaultException` from the replayed company is wrapped into a `COMException` with its message, which matches the file's handling of faults. Other exceptions propagate as they already do from the retry calls. `Set_Appserver` does not clear the stored company, because `InicializaServer` calls it itself, and it does not clear `g_data_in` either. The comment in `AsignaEmpresa` has to be rewritten because it would otherwise be false.

For example, suppose a caller logs in, calls `AsignaEmpresa(new object[] { "01" })`, and then `AS_GetRecords` hits a `CommunicationException`. Today the channel is rebuilt, `ProgramLogin` is replayed, and `AS_GetRecords` is retried on a session with no company. After the change, `{ "01" }` is sent to the new channel right after the login and before the retry. If the caller never called `AsignaEmpresa`, both versions send only the login.

A test should use a fake service that counts calls. It should set a company, force a `CommunicationException` on a data call, and assert three things: that `AsignaEmpresa` reaches the new channel with the same values, that this happens after `ProgramLogin` and before the retried call, and that nothing extra is sent when no company was ever set.

@@ -53,7 +53,19 @@
                 throw new COMException(g_Txterror);
             }
 
-
+            // The new channel starts a session without a company, so the last company accepted
+            // through AsignaEmpresa is sent again before the failed call is retried.
+            if (g_empresa_in != null)
+            {
+                try
+                {
+                    com.AsignaEmpresa(g_empresa_in);
+                }
+                catch (FaultException e)
+                {
+                    throw new COMException(e.Message);
+                }
+            }
         }
 
         #region Variables de uso interno
@@ -69,6 +81,11 @@
         string g_valueA;
 
         string g_valueB;
+
+        /// <summary>
+        /// Last company accepted by AsignaEmpresa; InicializaServer sends it again after a reconnect.
+        /// </summary>
+        object[] g_empresa_in;
 
         #endregion
 
@@ -585,9 +602,10 @@
             try
             {
                 object[] data_in = (object[])pDataIN;
-                // Sets the company for the session on the current channel; after a reconnect this
-                // is not sent again.
+                // Sets the company for the session on the current channel; a copy is kept only
+                // after the server accepts it, so InicializaServer can send it again after a reconnect.
                 com.AsignaEmpresa(data_in);
+                g_empresa_in = (object[])data_in.Clone();
 
             }
             catch (FaultException e)
